When a client processor fails while being disposed, RemoveClientToken hides the failure completely. During full cleanup, the processors after it are never disposed. When a single client is dropped, its broken processor stays registered under its token. One failure should not stop the other processors from being released, a dropped client should not stay registered, and each disposal failure should show up in the log.

RemoveClientToken has two paths, and both treat an exception from Dispose the same way: an empty catch with a "do nothing" remark. In the path for an empty token, that catch sits outside the whole loop, so the first Dispose that throws ends the loop and also skips the Clear call after it. In the path for one token, Dispose runs before RemoveAt, so a throw leaves the entry in m_oClientTokensInstance. Neither path leaves any trace of what went wrong.

Take a list holding processors A, B and C, where B throws on Dispose, and an empty token. Today A is disposed, B throws, C is never reached, the list still holds all three, and nothing is logged. With the new lines A, B and C each get their Dispose call, B's exception is logged once, and the list ends up empty. Now take a list of A and B, the token of B, and B throwing again. Today B stays in the list after a failed disposal. Afterwards the list holds only A, and the exception is in the log. The stale entry matters because a later message with the same token would be handed that half-disposed processor instead of a fresh one; that lookup is in ProcessMessage, which reuses the first entry whose TokenID matches.

For the full cleanup I move the try inside the loop, around the single Dispose call, and let Clear run after the loop. Just logging in the existing outer catch would be smaller, but it would still leave C undisposed, and that is the worse half of the problem. For the single token I take the entry out of the list first, step the index back, and only then call Dispose on a local reference. The index adjustment has to stay next to RemoveAt, since the shift it compensates for happens there. The surrounding catch then only needs to log the exception instead of dropping it.

There is one limit I accept. In the single-token path a throw still ends the scan, so a second entry with the same token would wait for another call. Tokens are probably unique in the list, so I see no gain in nesting another try there. I log through PayLLogger.WriteLog at the DEBUG level and pass the exception object itself, so the log call gets more than just the message. Disposal failures still do not escape to the caller, because cleanup should not turn into a new error for whoever asks for it. When every Dispose succeeds, the same entries are disposed in the same order and the list ends up the same.

A test should use a processor whose Dispose throws, placed between two good ones. It should check that both good ones are disposed, the list is empty and one failure is logged. A second case should drop that processor by its token and check that only its entry is gone, with the neighbours untouched. A third should pin the index step by removing a matching entry that is followed by another matching one, with no failure involved.

@@ -151,18 +151,20 @@
                     // Null or empty means all: every entry is disposed and the list cleared.
                     if (string.IsNullOrEmpty(TokenID))
                     {
-                        try
+                        for (i = 0; i < m_oClientTokensInstance.Count; i++)
                         {
-                            for (i = 0; i < m_oClientTokensInstance.Count; i++)
+                            // One failing processor is logged and must not keep the remaining
+                            // ones from being disposed.
+                            try
                             {
                                 ((RequestProcessing)m_oClientTokensInstance[i]).Dispose();
                             }
-                            m_oClientTokensInstance.Clear();
+                            catch (Exception ex)
+                            {
+                                PayLLogger.WriteLog(PayLLogger.LogType.DEBUG, ex);
+                            }
                         }
-                        catch
-                        {
-                            //do nothing
-                        }
+                        m_oClientTokensInstance.Clear();
                     }
                     else
                     {
@@ -174,17 +176,20 @@
                                 // keep their processor.
                                 if (((RequestProcessing)m_oClientTokensInstance[i]).TokenID == TokenID)
                                 {
-                                    ((RequestProcessing)m_oClientTokensInstance[i]).Dispose();
+                                    // Taken out of the list before Dispose, so a processor that
+                                    // fails to dispose is not left registered under its token.
+                                    RequestProcessing oRequestProcessing = (RequestProcessing)m_oClientTokensInstance[i];
                                     m_oClientTokensInstance.RemoveAt(i);
                                     // RemoveAt shifts later entries down one place, so the index
                                     // steps back to test the entry that moved into slot i.
                                     i--;
+                                    oRequestProcessing.Dispose();
                                 }
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            //do nothing
+                            PayLLogger.WriteLog(PayLLogger.LogType.DEBUG, ex);
                         }
                     }
                 }
